The wishes list can be narrowed with the search box, but the page has nothing to tell the user about the outcome. A search that matches nothing leaves an empty list that looks exactly like a page with no wishes at all. There is also no count of how many wishes match or exist, and no one-tap way to drop the search and see everything again. The view model should expose the total and matching counts, whether a search is active, and whether that search found nothing, plus a command that clears the search. These should stay correct as wishes are loaded, refreshed or changed.

The view model keeps two collections. _allWishes is the unfiltered set, built in LoadContent from the service result and later patched in place by OnWishesEntryChanged. Wishes is the bound ObservableCollection. ApplyFilter is the one place that turns the first into the second. With an empty SearchText it pushes all of _allWishes through UpdateContent. Otherwise it trims and lower-cases the text and keeps entries whose Content or GuestName contains it. Every path that changes what the page shows ends in ApplyFilter: the end of LoadContent, the RunOnMainThread(ApplyFilter) call after a change event, the SearchText branch in the OnPropertyChanged override, and SearchCommand.

The gap is that ApplyFilter only produces a list. The page can bind to Wishes and SearchText and nothing else about the search. When a search such as "zzz" matches nothing, Wishes becomes empty, and the page cannot tell that state apart from "there are no wishes yet". It has no figure for how many entries matched out of how many. Clearing the search means the user has to erase the text by hand. None of this needs new data. Everything is already known at the moment ApplyFilter finishes.

So ApplyFilter is the natural place to derive the summary. I'll add a small UpdateSearchSummary method and call it at the end of the try block, after either UpdateContent branch. Because every path already runs through ApplyFilter, the summary follows loads, forced refreshes, added, modified and removed entries, and typing in the search box, with no other call sites to touch. The alternative would be to compute counts in each caller, for example in OnWishesEntryChanged after the list mutations or in LoadContent after the copy. That would spread the logic over four places and risk drift between them.

The new state is four bindable properties, TotalCount, MatchCount, IsFiltered and HasNoMatches. Each has a backing field and the usual SetProperty setter, like CanAddNew and SearchText. TotalCount is _allWishes?.Count ?? 0, so it stays 0 before the first load, when _allWishes is still null. MatchCount is taken from Wishes after UpdateContent has run. That makes it count what the page actually shows rather than a separate re-evaluation of the Where clause. This probably matches the filtered sequence exactly, since UpdateContent is what fills the bound collection in both branches. Computing MatchCount from the bound list also avoids enumerating the lazy Where a second time.

IsFiltered has to agree with the branch ApplyFilter takes, so it uses the same test, !String.IsNullOrEmpty(SearchText). I considered treating whitespace-only text as "no search". But ApplyFilter does not do that today. A SearchText of "   " goes into the else branch, trims to an empty string, and keeps every entry with a non-null Content or GuestName, since Contains("") is true. It drops entries where both are null. Reporting IsFiltered as false there would describe a list that can actually be shorter than the full set, so I keep the two conditions identical.

HasNoMatches is IsFiltered && TotalCount > 0 && MatchCount == 0. The TotalCount > 0 part matters. When there are no wishes at all, a search also yields an empty list, and showing "nothing matches your search" there would be misleading. The page should show its normal empty state in that case. Only a search against a non-empty set that returns nothing counts as no matches.

Two examples make the values concrete. Suppose five wishes are loaded and two of them contain "anna" in GuestName or Content. Today SearchText " Anna " leaves Wishes with two entries and nothing else changes. With the new lines it also gives TotalCount 5, MatchCount 2, IsFiltered true and HasNoMatches false. With SearchText "zzz" on the same set, today's result is an empty Wishes and nothing more. Now it is TotalCount 5, MatchCount 0, IsFiltered true and HasNoMatches true, which is exactly the signal the page needs for an empty-search message.

The clear command is ClearSearchCommand, built lazily like the other commands. It sets SearchText to null. That goes through SetProperty, and the OnPropertyChanged override then runs ApplyFilter, which takes the empty-text branch. That restores the full list and, through UpdateSearchSummary, resets IsFiltered and HasNoMatches and sets MatchCount back to the total. I deliberately do not call ApplyFilter directly from the command, so the path stays the same as typing. If SearchText is already empty, SetProperty probably sees no change for null, and the command does nothing harmful. For an empty string going to null, at worst it re-applies an unfiltered list.

I need to check for re-entrancy. Each new setter goes through SetProperty and therefore through the OnPropertyChanged override. That override only calls ApplyFilter when the name is SearchText, so setting the counts inside ApplyFilter cannot loop back into it. The override's comment says listeners of SearchText already see the filtered list. Now they also see updated counts, because UpdateSearchSummary runs inside ApplyFilter before base.OnPropertyChanged announces SearchText. I'll adjust that comment to say so.

The error path needs a thought too. ApplyFilter swallows every exception. The comment above the try gives a search before the first load as the example: _allWishes is null, Where throws ArgumentNullException, and the list stays as it is. Since UpdateSearchSummary sits after the branches inside the try, the same failure skips it, and the summary stays as it was too. Before the first load that means the defaults, 0, 0, false and false. When LoadContent later finishes, ApplyFilter runs again and the summary catches up. I'll extend that comment so it says the counts are kept as well, rather than leave it describing only the list.

Threading stays as it is. Change events are subscribed with ThreadOption.UIThread, and ApplyFilter is invoked through RunOnMainThread. LoadContent resumes on the UI thread after awaiting GetWishes. So the new property setters run on the same thread as the existing Wishes updates, and bindings to them are safe in the same way.

Nothing that callers rely on changes. The navigation from the main view model to this page still works, because construction and OnNavigatedTo are untouched. Wishes, SearchText, CanAddNew and the existing commands keep their names and behaviour, and the filter itself is unchanged. The additions are new read-only-from-the-page properties and one new command. The header comment of the class describes what the view model does, so I'll add a sentence there about the summary and the clear command.

Tests should pin down a few things. After a load of N wishes with no search, TotalCount and MatchCount are both N, and IsFiltered and HasNoMatches are false. A matching search gives the right MatchCount and HasNoMatches false. A non-matching search over a non-empty set gives HasNoMatches true. A search over an empty set leaves HasNoMatches false. After ClearSearchCommand, SearchText is null and MatchCount equals TotalCount again. An Added change event with an active search raises TotalCount by one, and raises MatchCount only if the new entry matches. A Removed event of a matching entry lowers both.

One more case is worth a test: whitespace-only text. It should report IsFiltered true and count only entries with some non-null text. That mirrors the filter as it stands, instead of letting the summary quietly disagree with the list beside it.

@@ -6,6 +6,8 @@
  * _allWishes. Every change of the full set or of SearchText runs ApplyFilter to rebuild the
  * visible list. Commands open the detail view model for a tapped wish, or the edit view model with
  * no wishesId.
+ * Each filter pass also refreshes a search summary (total and matching counts, whether a search is
+ * active and whether it found nothing), and a clear command drops the search to show every wish.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,16 @@
         bool _canAddNew;
         string _searchText;
 
+        /// <summary>
+        /// Search summary, refreshed at the end of every successful ApplyFilter pass.
+        /// </summary>
+        int _totalCount;
+        int _matchCount;
+        bool _isFiltered;
+        bool _hasNoMatches;
+
         DelegateCommand _searchCommand;
+        DelegateCommand _clearSearchCommand;
         DelegateCommand _refreshCommand;
         DelegateCommand<ItemTappedEventArgs> _goToWishesEntryEditPage;
         DelegateCommand _addCommand;
@@ -78,6 +89,43 @@
         {
             get { return _searchText; }
             set { SetProperty(ref _searchText, value); }
+        }
+
+        /// <summary>
+        /// Number of wishes loaded, regardless of the search; 0 until the first load finishes.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            set { SetProperty(ref _totalCount, value); }
+        }
+
+        /// <summary>
+        /// Number of wishes currently shown in Wishes.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return _matchCount; }
+            set { SetProperty(ref _matchCount, value); }
+        }
+
+        /// <summary>
+        /// True while SearchText is not empty, i.e. whenever ApplyFilter filters the list.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return _isFiltered; }
+            set { SetProperty(ref _isFiltered, value); }
+        }
+
+        /// <summary>
+        /// True when a search over a non-empty set of wishes matches none of them, so the page can
+        /// tell an empty search result apart from having no wishes at all.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            set { SetProperty(ref _hasNoMatches, value); }
         }
 
         protected override async Task OnNavigatedTo(INavigationParameters parameters)
@@ -126,8 +174,8 @@
         void ApplyFilter()
         {
             // Any failure is swallowed. For example, a search before the first load hands Where a
-            // null _allWishes, which throws ArgumentNullException, and the list simply stays as it
-            // is.
+            // null _allWishes, which throws ArgumentNullException, and the list and the search
+            // summary simply stay as they are.
             try
             {
                 if (Wishes == null)
@@ -148,10 +196,31 @@
 
                     Wishes.UpdateContent(filteredWishes);
                 }
+
+                UpdateSearchSummary();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Derives the counts and flags from the lists ApplyFilter has just produced, so every path
+        /// that filters (load, refresh, change events, search) keeps them in step.
+        /// </summary>
+        void UpdateSearchSummary()
+        {
+            TotalCount = _allWishes?.Count ?? 0;
+
+            // Counted from the bound list, so it is exactly what the page shows.
+            MatchCount = Wishes?.Count ?? 0;
+
+            // Same test ApplyFilter uses to choose the filtered branch.
+            IsFiltered = !String.IsNullOrEmpty(SearchText);
+
+            // Only a search that found nothing counts as no matches; an empty list without any
+            // wishes loaded means there are simply no wishes yet.
+            HasNoMatches = IsFiltered && TotalCount > 0 && MatchCount == 0;
         }
 
         async void RefreshContent()
@@ -180,7 +249,8 @@
         protected override void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             // Filtering runs before the change is announced, so listeners of SearchText already
-            // see the filtered list.
+            // see the filtered list and its updated counts. The summary properties set inside
+            // ApplyFilter do not come back here, so there is no loop.
             if (propertyName == nameof(SearchText))
                 ApplyFilter();
 
@@ -251,6 +321,13 @@
         /// </summary>
         public DelegateCommand SearchCommand =>
              _searchCommand ?? (_searchCommand = new DelegateCommand(ApplyFilter));
+
+        /// <summary>
+        /// Clears the search. Setting SearchText runs ApplyFilter through OnPropertyChanged, which
+        /// shows every wish again and resets the search summary.
+        /// </summary>
+        public DelegateCommand ClearSearchCommand =>
+             _clearSearchCommand ?? (_clearSearchCommand = new DelegateCommand(() => SearchText = null));
 
         public DelegateCommand RefreshCommand =>
              _refreshCommand ?? (_refreshCommand = new DelegateCommand(RefreshContent));
